An AI unit that has picked a target chases it with no limit. If the target runs away, kites at the edge of attack range, or drags the unit far from the unit it is supposed to follow, the AI keeps walking after it indefinitely and leaves its leader behind. A chase should be dropped once it clearly isn't working. The unit should then return to its leader and only afterwards look for a new enemy. It also shouldn't pick targets that would pull it away from its leader in the first place. Each limit should be adjustable per unit.

Today the targeting logic in onUpdate is simple. A target is dropped only when it is dead or inactive, and a new one is searched for only when there is none. When a target is held, the only decision is distance against attackRange. If the horizontal distance is larger, the unit walks toward it and returns. If not, it attacks on the atkSpeed interval. Nothing ever weighs how far the target has gone, how long the chase has lasted, or where followUnit is. Once setTarget has run, the unit follows that target until it dies or is deactivated, however far away that is.

Take an example with the present defaults, searchRange 20 and followDistance 3. followUnit stands at the origin and an enemy appears 18 units away. searchNearestTarget returns it and the unit walks after it. If the enemy keeps moving away at the same speed, the distance never drops to attackRange, and the unit is led across the map. The follow branch is never reached, because it sits in the else of curTarget != null. The same happens with an enemy that hovers just outside attackRange. The unit never swings, and nothing measures that either.

I want three independent ways for a chase to end, each a public float so it can be tuned per prefab like searchRange and followDistance already are. The first is loseTargetRange, the horizontal distance from the unit to the target beyond which the target is dropped; I default it to 30. The second is leashDistance, the farthest the unit may stand from followUnit while it fights; I default it to 15. The third is maxChaseTime, the number of seconds the unit may go without being in attack range; I default it to 8. A value of 0 or less switches each check off, so a prefab that wants the old unbounded chase can still have it. A fourth value, giveUpPause, is how long the unit waits before searching again after giving up; I default it to 2.

For the pause itself I reuse aiClearTarget(float). It already drops the target, unregisters this controller from the target's TargetByList, and sets noTargetEndTime. The search in aiClearTarget(bool) already honours that time. BattleMain relies on exactly this overload with aiClearTarget(5f), so I leave its behaviour untouched. The new giveUpChase helper calls it with giveUpPause, and then sets a returning flag if there is an active followUnit to walk back to.

Returning is a small state of its own, checked in onUpdate right after the give-up test. While it is set and followUnit is active and farther than followDistance, the unit walks toward followUnit and returns for that frame. Once it is within followDistance, or followUnit is gone, the flag clears. From there the normal flow continues to the idle branch at the bottom. I could have relied on the pause alone, but then a unit that gave up 25 units away would start searching again after 2 seconds while still far from its leader. It would very likely pick the same runaway target. So the search condition in aiClearTarget(bool) also requires !returning, and the comment there changes to say so.

The chase timer needs a reference point. A lastInRangeTime field is set to Time.time in setTarget and replaceTarget, since both start a new chase. It is also set every frame the unit is inside attackRange, right after the range check passes and before the attack-interval test. That way a unit waiting out its attack cooldown next to the target does not count as chasing. shouldGiveUpChase compares Time.time against lastInRangeTime plus maxChaseTime. With maxChaseTime 8, a target that stays just out of reach from time 10 makes the unit give up at the first frame after time 18.

For the leash, one helper, isWithinLeash, checks a point against followUnit. It returns true when leashDistance is 0 or less or when there is no active followUnit, so lone units are never leashed. I use it in two places with different points. In shouldGiveUpChase I pass the unit's own position, because the concern is the unit straying from its leader. In the search I pass the found target's position. That stops a chase from starting when it would break the leash anyway. For example, a target 18 from followUnit with leashDistance 15 is no longer taken. The unit would only walk toward it, cross 15, give up, and walk back.

There is a limitation in that search filter. searchNearestTarget returns only the nearest candidate. If that one lies outside the leash, it is skipped even when a farther enemy inside the leash exists, and the unit takes nothing that frame. I accept this rather than writing a new validator. I am not sure of the delegate type that defaultValidTarget matches, and the next frame searches again anyway. In practice, enemies near the leader are usually also the nearest ones.

setTarget also clears returning. An explicit order from outside the AI should win over a walk back. Inside the AI, setTarget is only reached through the search, which no longer runs while returning, so the reset only matters for outside callers. Those outside targets are still subject to the three limits once the unit moves. A target assigned far beyond loseTargetRange is dropped on the next accepting frame. That is consistent with the purpose, and the task asks for the limits to apply to every chase.

Placement in onUpdate matters. The give-up check sits after isAcceptingAction, because the unit cannot walk back while it is busy. It sits before the attack logic, so a target that has fled is dropped before another walk toward it is ordered. One consequence is that a unit unable to accept actions for longer than maxChaseTime gets no lastInRangeTime updates. It may therefore give up on its first free frame, even if it is in range. I think that is fine, since an enemy that got away during a stun is exactly a failed chase. The dead/inactive check at the top and the aiClearTarget(true) search call stay as they are. onTargetLost keeps only nulling curTarget, and the returning state does not depend on it.

The header comment describes the behaviour in prose, so it has to change. The search is now limited by the leash as well as searchRange, and a chase can now end on its own. I rewrite those sentences and keep the rest of the description.

A test should pin down several cases. A target moving from 18 to 31 units away with loseTargetRange 30 is dropped, and the unit is removed from that target's TargetByList. With followUnit at the origin and leashDistance 15, the unit gives up when its own distance passes 15, walks until within followDistance, and does not search before then even if giveUpPause has long passed. A target kept just outside attackRange is dropped after maxChaseTime seconds, but not while the unit stands in range waiting for nextAttackTime. Setting all three limits to 0 reproduces today's behaviour exactly. BattleMain's aiClearTarget(false) and aiClearTarget(5f) still clear and pause as before, without setting returning.

@@ -1,8 +1,12 @@
 /*
  * Simple AI controller. Each update it drops a target that is dead or inactive, and with no target
- * it searches for the nearest enemy within searchRange. It walks toward the target until it is
- * within the normal attack range, then steps through the melee attack sequence at the atkSpeed
- * interval. Without a target it walks after followUnit while farther than followDistance, and
+ * it searches for the nearest enemy within searchRange that also lies within leashDistance of
+ * followUnit. It walks toward the target until it is within the normal attack range, then steps
+ * through the melee attack sequence at the atkSpeed interval. A chase is given up when the target
+ * gets farther than loseTargetRange, when the unit strays farther than leashDistance from
+ * followUnit, or when attack range is not reached for maxChaseTime seconds; the unit then walks
+ * back to followUnit and searches again once it is back and giveUpPause has passed.
+ * Without a target it walks after followUnit while farther than followDistance, and
  * otherwise ends a walk. Every order goes through Unit.setPendingAction, so it starts in the same
  * frame.
  */
@@ -12,6 +16,15 @@
 public class UnitAI : UnitControllerBase {
 	public float searchRange = 20f;
 	public float followDistance = 3f;
+	// A target farther than this from the unit is dropped. 0 or less turns the check off.
+	public float loseTargetRange = 30f;
+	// The unit gives up a chase that takes it farther than this from followUnit, and does not
+	// take a target farther than this from followUnit. 0 or less turns the leash off.
+	public float leashDistance = 15f;
+	// Seconds the unit may spend out of attack range before it gives up. 0 or less turns it off.
+	public float maxChaseTime = 8f;
+	// Seconds without a new search after a chase is given up.
+	public float giveUpPause = 2f;
 
 	IAttacked curTarget;
 	Unit followUnit;
@@ -19,6 +32,8 @@
 	float nextAttackTime;
 	int attackSeq = -1;
 	float attackRange;
+	float lastInRangeTime;
+	bool returning;
 
 	public override void onStart()
 	{
@@ -40,6 +55,19 @@
 			return;
 		}
 		Vector3 pos = transform.position;
+		if (curTarget != null && shouldGiveUpChase(pos)) {
+			giveUpChase();
+		}
+		// After a chase is given up the unit walks back to followUnit before it looks for a new
+		// target; aiClearTarget does not search while returning is set.
+		if (returning) {
+			if (followUnit != null && followUnit.gameObject.active
+				&& Vector3B.HDistance(pos, followUnit.transform.position) > followDistance) {
+				walk(followUnit.transform.position - pos);
+				return;
+			}
+			returning = false;
+		}
 		if (curTarget != null) {
 			Vector3 toTarget = curTarget.transform.position - pos;
 			// The attack range is compared with the horizontal centre distance, not with the
@@ -48,6 +76,8 @@
 				walk(toTarget);
 				return;
 			}
+			// Standing in range, even while waiting for the next attack, does not count as chasing.
+			lastInRangeTime = Time.time;
 			SkillInfo[] seq = unit.meleeWeaponMotion != null ? unit.meleeWeaponMotion.normalAttackSeq : null;
 			if (Time.time >= nextAttackTime && seq != null && seq.Length > 0) {
 				// attackSeq starts at -1, so the first attack uses index 0. With three skills the
@@ -72,6 +102,29 @@
 	{
 		unitComponent.setPendingAction(ActionEnum.WALK, Vector3B.HNormalized(dir) * unitComponent.CurMoveSpeedW);
 	}
+	bool isWithinLeash(Vector3 p)
+	{
+		if (leashDistance <= 0f || followUnit == null || !followUnit.gameObject.active) {
+			return true;
+		}
+		return Vector3B.HDistance(p, followUnit.transform.position) <= leashDistance;
+	}
+	bool shouldGiveUpChase(Vector3 pos)
+	{
+		if (loseTargetRange > 0f && Vector3B.HDistance(pos, curTarget.transform.position) > loseTargetRange) {
+			return true;
+		}
+		if (!isWithinLeash(pos)) {
+			return true;
+		}
+		return maxChaseTime > 0f && Time.time > lastInRangeTime + maxChaseTime;
+	}
+	void giveUpChase()
+	{
+		aiClearTarget(giveUpPause);
+		// Only walk back when there is someone to walk back to.
+		returning = followUnit != null && followUnit.gameObject.active;
+	}
 
 	public void aiClearTarget(bool searchNow)
 	{
@@ -81,10 +134,12 @@
 			curTarget.TargetByList.Remove(this);
 			curTarget = null;
 		}
-		// A search runs only after the pause set by aiClearTarget(float) has ended.
-		if (searchNow && Time.time >= noTargetEndTime) {
+		// A search runs only after the pause set by aiClearTarget(float) has ended and not while
+		// the unit is walking back after giving up a chase.
+		if (searchNow && !returning && Time.time >= noTargetEndTime) {
 			IAttacked target = searchNearestTarget(searchRange, defaultValidTarget);
-			if (target != null) {
+			// A target outside the leash is not taken, so no chase starts that would be given up.
+			if (target != null && isWithinLeash(target.transform.position)) {
 				setTarget(target);
 			}
 		}
@@ -102,6 +157,9 @@
 		aiClearTarget(false);
 		curTarget = newTarget;
 		curTarget.TargetByList.Add(this);
+		// An explicit new target ends a walk back and starts a fresh chase.
+		returning = false;
+		lastInRangeTime = Time.time;
 	}
 	public override void replaceTarget(IAttacked newTarget)
 	{
@@ -109,6 +167,7 @@
 		if (curTarget == null || newTarget == null || newTarget == curTarget) return;
 		curTarget.TargetByList.Remove(this);
 		curTarget = newTarget;
+		lastInRangeTime = Time.time;
 		curTarget.TargetByList.Add(this);
 	}
 	public override void onTargetLost()
